The title bar keeps each button's command and its visibility switch as separate settings. A page that supplies a back, menu, logout, prize or statistics command must also turn on the matching switch, or the button stays hidden. A page that turns on the switch without a command gets a button with nothing behind it.

Pages should be able to opt in to having those five buttons appear exactly when their command is present, including when the command arrives or goes away later. This must be off by default, so existing pages look and behave as they do today.

The title bar registers its commands and its visibility switches as unrelated bindable properties. The statistics pair shows it plainly: ShowStatisticsIcon is created with a default of false, and StatisticsCommand is created right after it with no default and no callback. Nothing connects the two, so a page that wants a working statistics icon has to state the same intention twice.

The two halves can disagree in either direction. Setting StatisticsCommand alone leaves ShowStatisticsIcon at false, so the command has no visible way to be run. Setting ShowStatisticsIcon to true alone leaves the command null, so the icon is there with no command behind it. The same holds for the menu, back, prize and exit commands, since the header comment gives false as the default for visibility switches and null for commands.

The timing makes this more awkward than a forgotten line. At least one page binds ExitCommand to a LogoutCommand on its own binding context, so the command is present only once that context is in place. A page that wants the logout button to match has to expose a second value and keep it in step, when the command already carries the answer.

I want one opt-in switch on the control, ButtonsFollowCommands, which makes the five visibility switches track whether their command is null. It is a bindable property like the rest, so it can be set in markup, in a style or from code. It defaults to false, and while it is false the new callbacks return without writing anything, so pages that know nothing of it keep the values they set.

Making the link unconditional would be shorter, but it would change existing pages. A page that deliberately supplies BackCommand while leaving the back button hidden would suddenly show it. A page that shows a button without a command, perhaps relying on some fallback when it is tapped, would lose it whenever the command became null. Those arrangements are probably rare, but I have no reason to break them.

Another route is a separate option per button. That would add five more properties to a control that already has many, and each page would again have to set two things per button, which is the complaint I am trying to remove. A single option suits a page that wants its title bar driven by its commands, and a page with a special case can leave it off and manage the switches itself.

The mechanism is the propertyChanged argument of BindableProperty.Create on the five command registrations. Each callback passes its visibility property and the new command value to a small helper, which checks the option and then calls SetValue with whether the command is non-null. Because the write goes through the existing visibility property, whatever already reacts to that property reacts here too, and no markup has to learn about the option.

Callbacks on the commands alone are not enough, because the option may be set after the commands. The order of attributes in markup should not matter, so changing the option runs the helper for all five pairs using their current commands. With BackCommand set first and the option second, the present code leaves ShowBackButton at false; the new code makes it true at the moment the option turns on. In the reverse order, the BackCommand callback does the same job.

Take StatisticsCommand with the option on. Assigning a command turns ShowStatisticsIcon from false to true, and assigning null later turns it back to false. With the option off, the same two assignments leave ShowStatisticsIcon at false throughout, which is what happens now. For logout, a null ExitCommand means hidden, and when the bound command arrives ShowLogoutButton becomes true without the page doing anything else.

There is an edge to be honest about: while the option is on, the control writes the five switches itself. A value the page sets by hand can be overwritten the next time a command changes, and writing from code can displace a one-way binding on the same switch. I say so in the property's documentation instead of trying to arbitrate between two owners. Turning the option off freezes the switches at their last values, because guessing what the page had before would be worse than leaving them alone.

AccountCommand stays out of this, since I know of no switch that belongs to it alone, and tying it to the avatar or profile switches would be a guess. The option also looks only at presence, not at CanExecute; a command that is temporarily unavailable should not make its button jump in and out of the bar. PrizeCommand keeps its TwoWay default mode, and the callback writes only ShowPrizeIcon, so it pushes nothing new through the command's binding.

Tests should pin down that, with the option off, assigning each of the five commands leaves its switch untouched. With it on, they should cover command first and option first, a command going back to null, and the option being turned off again without the switches moving. Checking each pair separately matters most, because the likeliest mistake here is a command wired to the wrong switch. The header comment also needs a sentence on the callbacks, as it presently describes the registrations in terms of defaults alone.

@@ -3,8 +3,9 @@
  * runtime runs once before the type is first used, so bindings and styles can target these
  * properties on any instance. Each property gets its default here: empty strings for text and
  * image paths, false for visibility switches, transparent for the new background colour, zero for
- * the height request and null for commands and the background image. Two nested enums are declared
- * alongside.
+ * the height request and null for commands and the background image. The commands that belong to a
+ * button also carry a change callback, which lets the button's visibility follow the command when
+ * ButtonsFollowCommands is on. Two nested enums are declared alongside.
  */
 using Prism.Commands;
 using System.ComponentModel;
@@ -17,6 +18,23 @@
     public partial class AppFrame : ContentView
     {
         #region Properties As Bindable Properties
+        /// <summary>
+        /// Backs <see cref="ButtonsFollowCommands"/>.
+        /// </summary>
+        public static readonly BindableProperty ButtonsFollowCommandsProperty;
+
+        /// <summary>
+        /// When true, the menu, back, prize, logout and statistics buttons are shown exactly when
+        /// their command is set. The control then writes the matching Show... properties itself,
+        /// so a page should not set or bind those as well. Turning it off again leaves them at
+        /// their last values. False by default.
+        /// </summary>
+        public bool ButtonsFollowCommands
+        {
+            get => (bool)GetValue(ButtonsFollowCommandsProperty);
+            set => SetValue(ButtonsFollowCommandsProperty, value);
+        }
+
         static AppFrame()
         {
             // Text and image path properties default to string.Empty rather than null, so an
@@ -66,20 +84,26 @@
             AccountCommandProperty = BindableProperty.Create(nameof(AccountCommand), typeof(ICommand), typeof(AppFrame));
             // Typed as Prism's DelegateCommand rather than ICommand, so a value that is only an
             // ICommand is not accepted for this property, unlike the other commands.
-            OpenMenuCommandProperty = BindableProperty.Create(nameof(OpenMenuCommand), typeof(DelegateCommand), typeof(AppFrame));
+            OpenMenuCommandProperty = BindableProperty.Create(nameof(OpenMenuCommand), typeof(DelegateCommand), typeof(AppFrame),
+                propertyChanged: (bindable, oldValue, newValue) => ((AppFrame)bindable).FollowCommand(ShowMenuButtonProperty, newValue));
 
-            BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(AppFrame));
+            BackCommandProperty = BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(AppFrame),
+                propertyChanged: (bindable, oldValue, newValue) => ((AppFrame)bindable).FollowCommand(ShowBackButtonProperty, newValue));
 
             // Unlike the other commands, this one binds TwoWay by default, so a value set on the
             // control is written back to the bound source.
-            PrizeCommandProperty = BindableProperty.Create(nameof(PrizeCommand), typeof(ICommand), typeof(AppFrame), defaultBindingMode: BindingMode.TwoWay);
+            PrizeCommandProperty = BindableProperty.Create(nameof(PrizeCommand), typeof(ICommand), typeof(AppFrame), defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((AppFrame)bindable).FollowCommand(ShowPrizeIconProperty, newValue));
 
-            ExitCommandProperty = BindableProperty.Create(nameof(ExitCommand), typeof(ICommand), typeof(AppFrame));
+            // The exit command belongs to the logout button.
+            ExitCommandProperty = BindableProperty.Create(nameof(ExitCommand), typeof(ICommand), typeof(AppFrame),
+                propertyChanged: (bindable, oldValue, newValue) => ((AppFrame)bindable).FollowCommand(ShowLogoutButtonProperty, newValue));
 
 
             ShowStatisticsIconProperty = BindableProperty.Create(nameof(ShowStatisticsIcon), typeof(bool), typeof(AppFrame), false);
 
-            StatisticsCommandProperty = BindableProperty.Create(nameof(StatisticsCommand), typeof(ICommand), typeof(AppFrame));
+            StatisticsCommandProperty = BindableProperty.Create(nameof(StatisticsCommand), typeof(ICommand), typeof(AppFrame),
+                propertyChanged: (bindable, oldValue, newValue) => ((AppFrame)bindable).FollowCommand(ShowStatisticsIconProperty, newValue));
 
             IsNewBackgroundProperty = BindableProperty.Create(nameof(IsNewBackground), typeof(bool), typeof(AppFrame), false);
 
@@ -92,6 +116,40 @@
 
             // Defaults to 0 and is typed int, not double like HeightRequest.
             NewHeightRequestProperty = BindableProperty.Create(nameof(NewHeightRequest), typeof(int), typeof(AppFrame), 0);
+
+            // Off by default, so pages that set the visibility switches themselves keep control.
+            ButtonsFollowCommandsProperty = BindableProperty.Create(nameof(ButtonsFollowCommands), typeof(bool), typeof(AppFrame), false,
+                propertyChanged: OnButtonsFollowCommandsChanged);
+        }
+
+        #endregion
+
+        #region Buttons Following Their Commands
+        /// <summary>
+        /// Brings every button in line with its current command, so the option works whether it is
+        /// set before or after the commands. Does nothing when the option is being turned off.
+        /// </summary>
+        private static void OnButtonsFollowCommandsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var frame = (AppFrame)bindable;
+
+            frame.FollowCommand(ShowMenuButtonProperty, frame.GetValue(OpenMenuCommandProperty));
+            frame.FollowCommand(ShowBackButtonProperty, frame.GetValue(BackCommandProperty));
+            frame.FollowCommand(ShowPrizeIconProperty, frame.GetValue(PrizeCommandProperty));
+            frame.FollowCommand(ShowLogoutButtonProperty, frame.GetValue(ExitCommandProperty));
+            frame.FollowCommand(ShowStatisticsIconProperty, frame.GetValue(StatisticsCommandProperty));
+        }
+
+        /// <summary>
+        /// Shows or hides one button depending on whether its command is set. Only presence
+        /// counts, not whether the command can currently execute.
+        /// </summary>
+        private void FollowCommand(BindableProperty visibilityProperty, object command)
+        {
+            if (ButtonsFollowCommands)
+            {
+                SetValue(visibilityProperty, command != null);
+            }
         }
 
         #endregion
